The pause and game-over menus are only partly covered. Nothing checks that pressing Right past the last pause item wraps back to Continue, or that Left walks back from Main Menu to Reload. The game-over menu's Main Menu item is never chosen. A broken wrap or a dead Main Menu on game over would go unnoticed. Both paths need tests.

Today the pause test presses Right once and checks that the selection goes from Continue to Reload. Later it presses Left from Continue and expects Main Menu, which leads to LevelSelect. So it covers one step forward and the backward wrap from the first item. Nothing reaches the last item by moving forward, and nothing wraps from Main Menu to Continue. The game-over test only ever chooses Reload. It strips the item lines and checks that the selection starts there. The Main Menu entry of that menu is never selected or activated.

I want a separate pause test rather than more presses in the existing one. That test's flow depends on where the selection sits: it presses Left and then Return to continue. Extra Right presses earlier would move the cursor and change what that Return does. The new test opens the pause menu and presses Right twice, expecting "> selected: Main Menu". A third Right should give "> selected: Continue". Then Left twice should give Main Menu and then Reload. At the end it checks that Time.timeScale is still 0, because moving the selection alone must not unpause the game.

For game over I reuse the setup of the existing test: load W0Level1, teleport to (80, -28) and hold 50 frames. The existing test strips "\n  Reload\n  Main Menu" and then finds "GAME OVER\n  > selected: Reload". So the full text must be "GAME OVER\n  Reload\n  Main Menu\n  > selected: Reload". After one Right it should read "GAME OVER\n  Reload\n  Main Menu\n  > selected: Main Menu". Return should then load LevelSelect, the same target the pause menu's Main Menu has. The screen should no longer contain "GAME OVER". I do not add AddScore here, because the score is not what this test is about.

One edge case: the game-over menu has only two items, so Right from Reload could reach Main Menu either by stepping or by wrapping. Both give the same result, so the check does not depend on that. I do not assert timeScale after leaving through game over. The existing tests never show whether game over freezes time, and the pause test's Main Menu path does not check it either.

As an example, under the current tests a pause menu whose Right press stops at Main Menu instead of wrapping would still pass, since each Right press is made from Continue. The new test would fail at "> selected: Continue". Likewise, a game-over Main Menu that does nothing on Return passes today because that item is never used. The new test would fail on the scene name. I place each new test right after the existing test for the same menu.

@@ -95,6 +95,26 @@
     }
 
     [Fact]
+    public void PauseSelectionWrapsBothWays()
+    {
+        Play.Load("W0Level1");
+        Play.Press(KeyCode.Escape);
+        // Right walks Continue, Reload and Main Menu, then wraps back to Continue.
+        Play.Press(KeyCode.RightArrow);
+        Play.Press(KeyCode.RightArrow);
+        Assert.Contains("> selected: Main Menu", Program.Screen());
+        Play.Press(KeyCode.RightArrow);
+        Assert.Contains("> selected: Continue", Program.Screen());
+        // Left from Continue wraps to Main Menu, and Left again goes back to Reload.
+        Play.Press(KeyCode.LeftArrow);
+        Assert.Contains("> selected: Main Menu", Program.Screen());
+        Play.Press(KeyCode.LeftArrow);
+        Assert.Contains("> selected: Reload", Program.Screen());
+        // Moving the selection alone leaves the game frozen.
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void GameOverAtNoHealthReloadsWithFullHealthAndNoScore()
     {
         Play.Load("W0Level1");
@@ -110,6 +130,20 @@
         Play.Hold(1);
         Assert.Equal(10, Player.GetHealth());
         Assert.Contains("Score: 000000", Program.Screen());
+        Assert.DoesNotContain("GAME OVER", Program.Screen());
+    }
+
+    [Fact]
+    public void GameOverMainMenuLeavesForTheLevelSelect()
+    {
+        Play.Load("W0Level1");
+        Play.Teleport(80, -28);
+        Play.Hold(50);
+        // Right moves the game-over selection from Reload to Main Menu, which leads to LevelSelect.
+        Play.Press(KeyCode.RightArrow);
+        Assert.Contains("GAME OVER\n  Reload\n  Main Menu\n  > selected: Main Menu", Program.Screen());
+        Play.Press(KeyCode.Return);
+        Assert.Equal("LevelSelect", Scene);
         Assert.DoesNotContain("GAME OVER", Program.Screen());
     }
 
